The exit page always offers both "reset again" and "register again". Some deployments do not allow self-registration, or handle resets through another route. Users there are still shown a button that leads into a journey the site does not want to offer, and the page gives no way to switch it off. Each deployment should be able to turn the reset offer and the registration offer off separately through its web.config appSettings. Sites that set nothing must keep seeing exactly what they see today, and closing the browser must always stay available.

In Page_Load the exit page fills its labels and buttons from the ExitStrings resources and wires btnCloseBrowser to the client-side CloseBrowser script. It never changes any button's visibility, so whatever the markup declares is what every user sees. btnReset_Click always redirects to ResetEntry.aspx and btnRegister_Click always redirects to RegistrationWelcome.aspx. Nothing in the page reads configuration, so a deployment that has no registration journey, or that does not want users to restart a reset from here, cannot hide those offers without changing code or markup.

The natural home for a per-deployment switch is the appSettings section of web.config. The page lives in System.Web, and WebConfigurationManager in System.Web.Configuration comes from the same assembly, so reading a setting needs only one new using directive and no new assembly reference. I prefer this to a query-string parameter from the pages that redirect here. NotRegistered and ResetPassword both redirect to a bare "Exit.aspx", so a query-string approach would mean changing those callers. It would also let anyone toggle the buttons by editing the URL. A site-wide setting describes what the deployment offers, and that is the real question here.

I use two independent keys, "Exit.ShowResetButton" and "Exit.ShowRegisterButton", and keep them as private constants next to the control fields so the names are spelled once. One combined "mode" setting would force me to invent a value vocabulary. Two booleans match the two buttons one to one and read plainly in a config file. The close button gets no switch. It runs entirely in the browser, its server handler btnCloseBrowser_Click is empty, and leaving it always visible means the page never ends up with no action at all.

The important rule is the default. Existing web.config files contain neither key, and their users must keep seeing both buttons. So a small helper, IsOptionEnabled, returns true when the key is missing or blank. It hides a button only when the value parses as a boolean false. bool.TryParse ignores case, so "false", "False" and "FALSE" all turn a button off. Anything it cannot parse, such as "0", "no" or a typo, leaves the button visible. I choose this on purpose: a misspelled setting should not silently remove a journey users expect. I trim the value before checking and parsing, so stray spaces around "false" in the config file do not make it count as unrecognised.

Take a site with no keys set. Today both buttons render. With the change, AppSettings returns null for both keys, IsOptionEnabled returns true twice, and btnReset.Visible and btnRegister.Visible stay true, so the page looks exactly as before. Now take a site with Exit.ShowRegisterButton set to "false" and Exit.ShowResetButton left out. Today the Register button still renders and leads to RegistrationWelcome.aspx. With the change, btnRegister.Visible becomes false, btnReset.Visible stays true, and the user sees only the Reset and Close buttons.

I set visibility at the end of Page_Load, after the texts are assigned, so one short block holds the whole decision. Setting the text of a button that ends up hidden does no harm. I also considered guarding btnRegister_Click and btnReset_Click against a disabled option. ASP.NET does not render controls whose Visible is false, and it does not raise postback events for them, so a hidden button's click handler cannot run. An extra guard would duplicate that rule, and I leave the handlers untouched. The comment I add next to the visibility lines says this, so nobody later wonders why the handlers have no checks.

The class summary currently says the page offers to start a reset or registration again, or to close the browser. That stays true by default but no longer holds for every deployment. I extend it to say that the reset and registration offers can each be switched off in appSettings and that both show when nothing is set. Nothing else changes for callers. The page is still reached as plain "Exit.aspx", the redirect targets stay the same, and the resource strings and the onclick wiring of the close button stay as they are.

One edge case remains: a deployment that turns off both options. lblMsgText comes from the resources and may still mention resetting or registering again. That text is not under this page's control, and the page stays usable because the close button remains. I leave the wording alone and let such deployments adjust their resources if they need to.

A test should pin down IsOptionEnabled for a missing key, an empty or whitespace value, "true", "false" in any case, " false " with spaces, and an unrecognised value like "no". Only the false variants should return false. At page level, it should check that with no keys set both btnReset and btnRegister render, and that setting one key to "false" removes only that button while btnCloseBrowser always remains.

@@ -7,6 +7,7 @@
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
+	using System.Web.Configuration;
 	using Quariza.UAMS;
 	using Quariza.UAMS.BusinessLogic;
 	using Quariza.Utils;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Page shown after the session is cleared. It offers to start a reset or registration
-		/// again, or to close the browser.
+		/// again, or to close the browser. The reset and registration offers can each be switched
+		/// off in the appSettings section of the web.config; both are shown when nothing is set.
 		/// </summary>
 		protected System.Web.UI.WebControls.Label lblTitle;
 		protected System.Web.UI.WebControls.Label lblTopText;
@@ -28,6 +30,16 @@
 		protected System.Web.UI.WebControls.Button btnRegister;
 		protected System.Web.UI.WebControls.Button btnCloseBrowser;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+		/// <summary>
+		/// appSettings key that decides whether the page offers to start a new reset.
+		/// </summary>
+		private const string ShowResetSettingKey		= "Exit.ShowResetButton";
+
+		/// <summary>
+		/// appSettings key that decides whether the page offers to start a new registration.
+		/// </summary>
+		private const string ShowRegisterSettingKey	= "Exit.ShowRegisterButton";
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -45,6 +57,10 @@
 			// on the server when this button is clicked.
 			btnCloseBrowser.Attributes.Add("onclick", "CloseBrowser();");
 
+			// Offer only the journeys this deployment allows. A hidden button is not rendered,
+			// so its click handler cannot be raised either. Closing the browser is always offered.
+			btnReset.Visible		= IsOptionEnabled(ShowResetSettingKey);
+			btnRegister.Visible		= IsOptionEnabled(ShowRegisterSettingKey);
 		}
 
 		#region Web Form Designer generated code
@@ -80,5 +96,29 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Reads an on/off option from the appSettings section. The option counts as on when
+		/// the key is missing, empty or not a recognised boolean, so existing deployments keep
+		/// showing every button.
+		/// </summary>
+		/// <param name="key">The appSettings key to read.</param>
+		/// <returns>False only when the setting is explicitly "false".</returns>
+		private static bool IsOptionEnabled(string key)
+		{
+			string setting = WebConfigurationManager.AppSettings[key];
+			if (setting == null || setting.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			bool enabled;
+			if (!bool.TryParse(setting.Trim(), out enabled))
+			{
+				return true;
+			}
+
+			return enabled;
+		}
 	}
 }
